An interval setting that gives a wait the system timer cannot hold, such as a 60 day MaxTimeInterval or a negative ErrorTimeInterval, currently makes the historian logger throw. Samples that could have been saved are lost with it, and nothing says which setting is at fault. A bad MaxTimeInterval or MinTimeInterval should cost a node only the timed save it affects, and failed batches should still be retried. Callers should no longer get the exception. The event log should name the setting, its value and the node, without repeating itself for every sample. Intervals that work today must behave as before.

The logger turns three settings into one-shot timers. MinTimeInterval decides how long a change is held back, MaxTimeInterval drives the periodic save, and ErrorTimeInterval decides when a failed batch is tried again. In all three places the computed wait goes straight into the System.Threading.Timer constructor, with no check on the value.

That constructor has a limited range. It converts the wait to whole milliseconds and throws ArgumentOutOfRangeException below -1 or above 4294967294, which is about 49.7 days. The settings are plain TimeSpan values, so 60 days, or TimeSpan.MaxValue meaning "practically never", is easy to configure and impossible to start.

The periodic timer does the most harm, because of where it is called. AddLogEntity calls StartNodeTimer before it decides whether the change is due, and RecordEntity calls ScheduleIntervalTimer before it takes the lock and queues the sample. If the periodic wait is refused, the exception leaves before either method reaches its real work. A sample that is due now is lost because a save weeks away cannot be scheduled.

It is also erratic. The periodic wait is MaxTimeInterval minus the time already elapsed on a fixed grid. With 60 days and 5 days elapsed, the wait is 55 days, or 4752000000 ms, and the constructor throws. With 20 days elapsed the wait is 40 days, or 3456000000 ms, and the same setting works. The node therefore fails for roughly the first ten days of each period and then recovers, which is very hard to diagnose without a message.

RecordEntity is also called from the timer work items, with the scheduled time plus the delay as the record time. An exception there surfaces on a pool thread, where it probably ends the process unless the callback catches it; that still has to be checked.

The minimum interval has a second weak point. The test adds MinTimeInterval to the last save time, and for TimeSpan.MaxValue the DateTime addition itself overflows before any timer is involved. I compare MinTimeInterval with the elapsed time instead. Both forms answer the same question for ordinary values: with 10 seconds configured and 12 elapsed the change is saved at once, and with 4 elapsed it is held for 6.

I check the computed wait, not the setting. Refusing every MaxTimeInterval above 49.7 days would be simpler, but it would take away the 40 day case that works now. The check repeats the constructor's own test, including the truncation to milliseconds and the acceptance of -1, so a wait that starts a timer today still starts the same timer. A setting of -1 ms, which gives a timer that never fires, keeps that meaning.

Catching ArgumentOutOfRangeException around each constructor is the other obvious route. I prefer the explicit check because a catch would not cover the DateTime overflow, and the exception says nothing about the setting or the node. Splitting a long wait into several shorter timers would make long intervals really work, but the existing callbacks save when they fire, so it would need a new kind of callback. That is a feature, not error handling.

When the wait is refused, the three cases need different outcomes. A periodic save is simply not scheduled, and the next call computes the wait again, so the timer starts once the grid point is near enough. A held-back change is not scheduled either: with a 60 day MinTimeInterval and a save 5 days ago the wait is 55 days and is reported, while a change 20 days after the save waits 40 days as it does now. Neither sample is saved today, because the constructor throws; the difference is that the caller is not interrupted and the log explains it.

The failed batch cannot be treated that way, because the retry timer is what brings its entities back. Today a refused ErrorTimeInterval throws before the timer is stored and before the batch is marked as rejected. I substitute a wait instead: the longest the timer supports when the interval is too long, and no wait when it is negative. An interval of 60 days is retried after 49.7 days, and one of -5 seconds is retried immediately. The rest of that branch is unchanged, so the flush loop, which uses the returned value, gets its answer instead of an exception.

A negative MaxTimeInterval needs its own check ahead of the grid arithmetic. For -10 minutes the subtraction gives something between -10 and -20 minutes, which the later check would catch, but near TimeSpan.MinValue the subtraction itself overflows. Checking the setting first covers both.

The message must not flood the log, since AddLogEntity runs for every sample. I keep a set of setting and node pairs that have been reported and clear a pair as soon as its wait is usable again. A node with a bad setting therefore logs once until the wait recovers. All three callers already hold lockObject when they reach the check, so the set needs no lock of its own.

The text names the setting, its configured value, the node, the computed wait and what happens instead. For the retry case I use the node of the first entity and leave out the connection value, because the connection text does not belong in an event log. The text is a constant in the class, passed with its arguments in an object array as the other log calls do; I assume the logger formats it with the usual placeholders. It can move to the resources later if it needs translating.

A test should pin a MaxTimeInterval whose remaining wait is over the limit, with a change that is due: the change is queued, nothing is thrown and one message appears even after several samples. It should also cover TimeSpan.MaxValue as MinTimeInterval, a negative and an overlong ErrorTimeInterval that both still arm a retry, and the limits themselves, with 4294967294 ms accepted and 4294967295 ms refused. One limitation remains: a node that depends only on its periodic timer gets no save until something schedules it again, and the logged error is the sign of that.

@@ -16,6 +16,21 @@
 {
     public partial class UFUAHistorianLogger : IDisposable
     {
+        // Fields
+        #region Fields
+
+        // System.Threading.Timer refuses waits above 4294967294 ms, about 49.7 days.
+        private const long MaxTimerMilliseconds = 4294967294;
+
+        // Message for an interval setting whose wait does not fit in a timer.
+        private const string TimerDelayNotSupported = "{0} = {1} of node {2} gives a timer wait of {3}, outside the supported range of 0 to about 49.7 days. {4}";
+
+        // Settings already reported as unusable, kept as setting name and node. The set is only
+        // used under lockObject. It keeps a wrong setting from being logged on every sample.
+        private readonly HashSet<string> reportedTimerSettings = new HashSet<string>();
+
+        #endregion Fields
+
         // Methods
         #region Methods
 
@@ -65,14 +80,16 @@
                     return;
                 }
                 // The periodic timer is rescheduled on every accepted change, before the
-                // minimum-interval check.
+                // minimum-interval check. A MaxTimeInterval that no timer can hold is reported by
+                // ScheduleIntervalTimer, and the change is still handled below.
                 this.StartNodeTimer(update.entry.NodeId);
                 update.scheduledTime = DateTime.UtcNow;
 
                 // A zero MinTimeInterval means every change is saved at once. Otherwise the sample
-                // is saved now only if the interval since the last save has passed.
+                // is saved now only if the interval since the last save has passed. The elapsed
+                // time is compared, because adding a very long interval to a date overflows.
                 if ((update.entry.MinTimeInterval == TimeSpan.Zero)
-                            || (this.lastFlushTimes[update.entry.NodeId] + update.entry.MinTimeInterval <= update.scheduledTime))
+                            || (update.entry.MinTimeInterval <= update.scheduledTime - this.lastFlushTimes[update.entry.NodeId]))
                 {
                     // Remove pending save timer if the node is changed
                     if ((this.delayedSaveTimers.ContainsKey(update.entry.NodeId)))
@@ -93,11 +110,16 @@
                     }
                     // Delay the save until the minimum time interval is reached
                     update.saveDelay = update.entry.MinTimeInterval - (update.scheduledTime - this.lastFlushTimes[update.entry.NodeId]);
-                    // A period of -1 ms makes this a one-shot timer. Any earlier pending timer for
-                    // the node was disposed above, so only the latest sample is saved when it
-                    // fires.
-                    System.Threading.Timer delayedSaveTimer = new System.Threading.Timer(new TimerCallback(update.OnTimerElapsed), update.entry, update.saveDelay, TimeSpan.FromMilliseconds(-1));
-                    this.delayedSaveTimers[update.entry.NodeId] = delayedSaveTimer;
+                    // A wait that no timer can hold is reported and the sample is not scheduled.
+                    // The wait gets shorter with time, so a later change can be scheduled again.
+                    if (this.CheckTimerDelay(update.saveDelay, "MinTimeInterval", update.entry.MinTimeInterval, update.entry.NodeId, "The sample is not scheduled for a later save."))
+                    {
+                        // A period of -1 ms makes this a one-shot timer. Any earlier pending timer
+                        // for the node was disposed above, so only the latest sample is saved when
+                        // it fires.
+                        System.Threading.Timer delayedSaveTimer = new System.Threading.Timer(new TimerCallback(update.OnTimerElapsed), update.entry, update.saveDelay, TimeSpan.FromMilliseconds(-1));
+                        this.delayedSaveTimers[update.entry.NodeId] = delayedSaveTimer;
+                    }
                 }
             }
         }
@@ -125,7 +147,8 @@
             bool needCleanup = false;
             bool needDequeue = false;
             // The periodic timer is rescheduled before the lock is taken. ScheduleIntervalTimer
-            // takes the same lock itself.
+            // takes the same lock itself. A periodic wait that no timer can hold is reported there
+            // and does not stop this sample from being saved.
             this.ScheduleIntervalTimer(nodeId, recordTime);
             bool lockTaken = false;
             try
@@ -285,8 +308,10 @@
                         if ((!this.errorRetryTimers.ContainsKey(entities[0].HistoricalConnection)))
                         {
                             // The retry timer is one-shot and fires after the entity's
-                            // ErrorTimeInterval.
-                            System.Threading.Timer timer = new System.Threading.Timer(new TimerCallback(context.OnFlushTimer), entities[0], entities[0].ErrorTimeInterval, TimeSpan.FromMilliseconds(-1));
+                            // ErrorTimeInterval. The failed batch has to be retried at some point,
+                            // so an interval that no timer can hold is replaced, not skipped.
+                            TimeSpan retryDelay = this.GetRetryDelay(entities[0].ErrorTimeInterval, entities[0].NodeId);
+                            System.Threading.Timer timer = new System.Threading.Timer(new TimerCallback(context.OnFlushTimer), entities[0], retryDelay, TimeSpan.FromMilliseconds(-1));
                             this.errorRetryTimers[entities[0].HistoricalConnection] = timer;
                             reject = true;
                         }
@@ -354,6 +379,13 @@
                 // A zero MaxTimeInterval means no periodic save. It also avoids a modulo by zero
                 // below.
                 if ((context.entry.MaxTimeInterval == TimeSpan.Zero))
+                {
+                    return;
+                }
+                // A negative interval is checked before the arithmetic below, which overflows for
+                // values near TimeSpan.MinValue.
+                if ((context.entry.MaxTimeInterval < TimeSpan.Zero)
+                            && !this.CheckTimerDelay(context.entry.MaxTimeInterval, "MaxTimeInterval", context.entry.MaxTimeInterval, context.entry.NodeId, "No periodic save is scheduled."))
                 {
                     return;
                 }
@@ -372,6 +404,12 @@
                     // Increment the delay of the next save
                     context.saveDelay = context.saveDelay + context.entry.MaxTimeInterval;
                 }
+                // Without a usable wait the node stays without a periodic timer. The next call
+                // computes the wait again, so the timer starts once the grid point is near enough.
+                if (!this.CheckTimerDelay(context.saveDelay, "MaxTimeInterval", context.entry.MaxTimeInterval, context.entry.NodeId, "No periodic save is scheduled."))
+                {
+                    return;
+                }
                 // Create the next save timer
                 System.Threading.Timer nextSaveTimer = new System.Threading.Timer(new TimerCallback(context.OnIntervalElapsed), context.entry, context.saveDelay, TimeSpan.FromMilliseconds(-1));
                 this.intervalTimers[context.entry.NodeId] = nextSaveTimer;
@@ -407,6 +445,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether System.Threading.Timer accepts a wait.
+        /// </summary>
+        /// <param name="delay">The wait.</param>
+        /// <returns>True if a timer can be created with the wait.</returns>
+        private static bool IsSupportedTimerDelay(TimeSpan delay)
+        {
+            // Same test as the timer constructor: whole milliseconds, where -1 means never.
+            long milliseconds = (long)delay.TotalMilliseconds;
+            return (milliseconds >= Timeout.Infinite) && (milliseconds <= MaxTimerMilliseconds);
+        }
+
+        /// <summary>
+        /// Checks the wait computed from an interval setting, and reports the setting if no timer
+        /// can hold the wait. The caller holds lockObject.
+        /// </summary>
+        /// <param name="delay">The computed wait.</param>
+        /// <param name="settingName">The name of the interval setting.</param>
+        /// <param name="settingValue">The configured interval.</param>
+        /// <param name="nodeId">The node identifier.</param>
+        /// <param name="consequence">What happens instead, for the message.</param>
+        /// <returns>True if a timer can be created with the wait.</returns>
+        private bool CheckTimerDelay(TimeSpan delay, string settingName, TimeSpan settingValue, string nodeId, string consequence)
+        {
+            string reportKey = settingName + ":" + nodeId;
+            if (IsSupportedTimerDelay(delay))
+            {
+                // A later failure of the same setting is reported again
+                this.reportedTimerSettings.Remove(reportKey);
+                return true;
+            }
+            if (this.reportedTimerSettings.Add(reportKey))
+            {
+                Logger.WriteToEventLog(Resources.LoggerSource, TimerDelayNotSupported, EventLogEntryType.Error, LoggerDestination.Log, new object[] { settingName, settingValue, nodeId, delay, consequence });
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the wait before a failed batch is retried. The caller holds lockObject.
+        /// </summary>
+        /// <param name="errorTimeInterval">The configured retry interval.</param>
+        /// <param name="nodeId">The node identifier of the first entity in the batch.</param>
+        /// <returns>The configured interval, or the nearest usable wait.</returns>
+        private TimeSpan GetRetryDelay(TimeSpan errorTimeInterval, string nodeId)
+        {
+            TimeSpan replacement = (errorTimeInterval < TimeSpan.Zero)
+                        ? TimeSpan.Zero
+                        : TimeSpan.FromMilliseconds(MaxTimerMilliseconds);
+            if (this.CheckTimerDelay(errorTimeInterval, "ErrorTimeInterval", errorTimeInterval, nodeId, "The failed batch is retried after " + replacement + " instead."))
+            {
+                return errorTimeInterval;
+            }
+            return replacement;
+        }
+
         #endregion Private methods
 
         #endregion Methods
